The tests never check that a batch waits for its last item. The only in-memory batch test finishes every item, so a batch that completes early would still pass. There is also no fast, network-free way to check that an item's own error reaches the batch completion. A test item should be able to fail with a chosen exception, and a new case should cover the partly finished batch.

`FinishingItem` is the in-memory downloader the tests use to drive `BatchDownload` without the loopback server. It marks itself completed and raises completion with its token on the calling thread. The error is always null. The only test that uses it, `BatchItemsCompletingTogetherCompleteTheBatchOnce`, finishes both items and counts completions. It shows that completion is not doubled, but it never observes the batch while an item is still pending. An implementation that completed after the first finished item, or that lost an item's error, would not be caught there. The server-backed failure test does check errors, but only through real 404 and unparseable-URL downloads. That ties the assertion to networking behaviour instead of to how the batch gathers results.

I want `FinishingItem` to take an optional exception and pass it as the `AsyncCompletedEventArgs` error. It is a constructor parameter defaulting to null, so `new FinishingItem("a")` keeps its current meaning. I prefer this to a second helper class because the only difference is the error value, and one class keeps the doc comment in one place. That comment currently says Finish raises completion with its token. It has to say that it also raises the optional error.

The new case builds a batch of three items, and the middle one fails with an `InvalidOperationException` held in a local. `Finish` runs synchronously, so the batch handlers have already run when it returns. The test therefore needs no waiting to claim that nothing completed yet.

Take the batch "partial" with items a, b (failing) and c. After a and b finish, the completion collection must be empty, because c is outstanding. After c finishes, exactly one completion must arrive. Its `UserState` must be "partial", and its `Error` must be a `DownloadExceptionSummary` with a single inner exception, the same instance given to b. The other batch test treats the summary's inner exceptions as the original exceptions, so I check identity with `Assert.Same`. A final `Assert.Empty` on the collection guards against a second completion.

I do not assert progress percentages here. The existing assertions only show how progress behaves for successful items, and I do not want the test to rest on whether a failed item reports progress. The case stays on its point: a batch completes only once all its items are done, failures included, and it carries their errors. I still use `Wait` for the final completion, even though it is synchronous. That way a missing event fails with the usual message instead of an exception from an empty collection.

@@ -164,6 +164,34 @@
 		}
 
 		[Fact]
+		public void BatchWaitsForItsLastItemAndCarriesItemErrors()
+		{
+			var batch = new BatchDownload("partial");
+			var failure = new InvalidOperationException("item failed");
+			var items = new[] { new FinishingItem("a"), new FinishingItem("b", failure), new FinishingItem("c") };
+			foreach (var item in items)
+			{
+				batch.AddDownloader(item);
+			}
+			var completed = new BlockingCollection<AsyncCompletedEventArgs>();
+			batch.OnBatchDownloadCompleted += (s, e) => completed.Add(e);
+
+			// Items finish on this thread, so the batch handlers have run when Finish returns;
+			// with c still pending, the failed item must not complete the batch.
+			items[0].Finish();
+			items[1].Finish();
+			Assert.Empty(completed);
+
+			items[2].Finish();
+			var args = Wait(completed);
+			Assert.Equal("partial", args.UserState);
+			var summary = Assert.IsType<DownloadExceptionSummary>(args.Error);
+			Assert.Equal(1, summary.InnerExceptions.Count);
+			Assert.Same(failure, summary.InnerExceptions.Single());
+			Assert.Empty(completed);
+		}
+
+		[Fact]
 		public void AFailedMoveIsReportedAsAnError()
 		{
 			var completed = new BlockingCollection<AsyncCompletedEventArgs>();
@@ -223,19 +251,23 @@
 
 		/// <summary>
 		/// A downloader with no transfer: Finish marks it completed and raises completion with its
-		/// token on the calling thread, while Start, Cancel and Dispose do nothing.
+		/// token and the optional error on the calling thread, while Start, Cancel and Dispose do
+		/// nothing.
 		/// </summary>
 		sealed class FinishingItem : ItemDownloaderBase
 		{
-			public FinishingItem(object token)
+			readonly Exception error;
+
+			public FinishingItem(object token, Exception error = null)
 			{
 				Token = token;
+				this.error = error;
 			}
 
 			public void Finish()
 			{
 				IsCompleted = true;
-				RaiseOnDownloadCompleted(new AsyncCompletedEventArgs(null, false, Token));
+				RaiseOnDownloadCompleted(new AsyncCompletedEventArgs(error, false, Token));
 			}
 
 			public override void Cancel()
